When a server broadcast reaches the chat and its content cannot be used, it vanishes without a trace: a missing subtype, an unknown subtype, an incomplete item gain, a bad place, an unknown shop or an unknown item all simply show nothing. Text after a second dash is also lost silently, so a notice can appear cut short. We want a debug log entry in each of these cases, saying what was wrong, whether the line came from the common or guild chat, and what was received. What players see must stay exactly the same.

The broadcast branch of the chat parser has several ways to give up, and none of them says so. A payload that does not split into at least two pieces on '-' returns `result` as it stands. An item gain with fewer than three '/' parts does the same, and so does one whose place does not parse or whose shop id is not found. Two more cases do not even have a return: an item id that matches nothing runs off the end of the gain branch, and a subtype that no branch recognises runs off the end of the whole chain.

From the outside all of these look identical, because nothing appears. Someone asking why a gain was never announced cannot tell whether the server sent a wrong line, the client's shop or item data lacks the id, or the line never arrived. The parser knows the answer at the moment it gives up, so that is where it should be written down.

There is a quieter loss as well. The payload is split on every '-', while the handlers read only `array5[1]`. Take `BROAD_CAST:NOTICE-Open 10-12`. The pieces are `NOTICE`, `Open 10` and `12`, so the notice shows `Open 10` and the last piece is never looked at. Something is displayed, which makes it harder to notice than a missing line. I want that reported too, but I do not change the split: limiting it to two pieces would alter what players see, and that is a separate decision.

I considered logging at the point where the parsed text comes back empty, which would take a single check. It fails on two counts. An empty result is not always a fault, since a line can be acted on without producing any text to list, and by then the reason is gone. It would also miss the truncated notice completely, because that one returns text. Logging at each exit costs more calls, but each of them can name its own cause.

To keep the entries uniform I route them through one small private method that takes the reason, the received line and the `isGuild` flag. It writes through `DataManager.DebugLog`, the project's debug log, so these entries probably follow whatever switch already governs debug output; that is worth checking. The method only logs and returns nothing, so it cannot influence the control flow around it.

I pass `t`, the line as received, and not the trimmed or split pieces. The reason alone can mislead: `BROAD_CAST:GAIN-Jo-An/5012/2` splits into `GAIN`, `Jo` and `An/5012/2`, so the gain handler sees one part where it needs three. The useful fact is the dash in the nickname, and only the full line shows it. That input produces two entries, one for the ignored text and one for the short gain, and together they explain the drop. Carriage returns and line feeds become spaces, so each entry stays on one console line.

For a plain case, take `BROAD_CAST:GAIN-Mira/5012/999` on the common stream, with no shop numbered 999. Today the lookup fails, `result` goes back and nothing else happens. With the new code the same `result` goes back, but first the log receives `BROAD_CAST problem (common): no shop with id 999 [BROAD_CAST:GAIN-Mira/5012/999]`. If the place were `x`, the entry would instead say that gain place 'x' does not parse as an int.

The item case needs care over where the `else` attaches. It has to belong to the equipment check, the last lookup tried, so that it runs only when that check fails. For the unknown subtype, a final `else` after the notice branch catches whatever no earlier branch took. I quote the offending value in both messages, so an empty or oddly spaced one is still recognisable.

The guild stream deserves a thought, because the guild screens match broadcast headers and some subtypes for themselves, through other names for the same constants. A subtype that is unknown to the chat may therefore be perfectly meaningful to one of them. That is why the entry names its stream: a guild entry about an unknown subtype means that the chat window had nothing to show, which is not necessarily a server mistake. I still log it, since leaving the guild side out would hide real faults there.

Tests should pin down that the returned text is unchanged for every malformed form, and that each form yields an entry with its own reason and the original line. A well-formed gain with a known place and item, and a notice with a single dash, should log nothing from this method. A notice with two dashes should still show its shortened text and log exactly one entry. The comment that lists when a gain is dropped also has to mention the logging and the unknown item, or it would tell only half the story.

@@ -349,8 +349,15 @@
 			{
 				'-'
 			});
+			if (array5.Length > 2)
+			{
+				// The handlers below read only array5[1], so a '-' inside a nickname or a notice
+				// cuts the text short. The line is still handled as before.
+				this.LogBroadcastProblem("text after the second '-' is ignored", t, isGuild);
+			}
 			if (array5.Length < 2)
 			{
+				this.LogBroadcastProblem("no '-' between subtype and rest", t, isGuild);
 				return result;
 			}
 			// A REBOOT broadcast wipes the session. It clears the adjutant and network-user lists,
@@ -388,13 +395,15 @@
 				}                
 
 				// The GAIN rest has the form "nickname/itemId/placeId". A line with fewer than
-				// three parts, a non-numeric place or an unknown shop id is dropped.
+				// three parts, a non-numeric place, an unknown shop id or an unknown item id is
+				// logged and dropped.
 				string[] array3 = array5[1].Split(new char[]
 				{
 					'/'
 				});
 				if (array3.Length < 3)
 				{
+					this.LogBroadcastProblem("gain has " + array3.Length + " part(s), needs 3", t, isGuild);
 					return result;
 				}
                 
@@ -404,6 +413,7 @@
 				int placeID;
 				if (!int.TryParse(array3[2], out placeID))
 				{
+					this.LogBroadcastProblem("gain place '" + array3[2] + "' does not parse as an int", t, isGuild);
 					return result;
 				}
 				// Places 0 to 6 map to fixed text keys; any other number is read as a shop id, and
@@ -444,7 +454,10 @@
 						place = DataManager.TEXT(shopData.Code);
 					}
 					else
+					{
+						this.LogBroadcastProblem("no shop with id " + placeID, t, isGuild);
 						return result;
+					}
 				}
 
 				stAdjutantData adjutData;
@@ -524,6 +537,11 @@
                         NGUIBroadCast.Instance.Show(broardTemp);
                     }
                 }
+				else
+				{
+					// Neither lookup knows the id, so there is no name to announce.
+					this.LogBroadcastProblem("item id '" + p31boxID + "' matches no adjutant and no equipment", t, isGuild);
+				}
 			}
 			else if (array5[0].Contains(UNIFIED))
 			{
@@ -545,6 +563,11 @@
 					// OnChatReceive skips the slang filter for them.
 					NGUIBroadCast.Instance.ShowNotice(result);
 				}
+			}
+			else
+			{
+				// In the guild stream a guild screen may still read a subtype the chat does not know.
+				this.LogBroadcastProblem("unknown subtype '" + array5[0] + "'", t, isGuild);
 			}
 			
 		}
@@ -582,6 +605,19 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Writes a debug log entry for a BROAD_CAST line that ParseChatHeader cannot use, or can use
+	/// only in part. The entry holds the reason, the stream and the line as it was received. It
+	/// only logs; what is shown to the player is decided by the caller.
+	/// </summary>
+	private void LogBroadcastProblem(string reason, string line, bool isGuild)
+	{
+		string stream = isGuild ? "guild" : "common";
+		// Line breaks become spaces so that each entry stays on one log line.
+		string flatLine = line.Replace('\r', ' ').Replace('\n', ' ');
+		DataManager.DebugLog(BROAD_CAST + " problem (" + stream + "): " + reason + " [" + flatLine + "]");
 	}
 
 	/// <summary>
